A file name given as nothing but double quotes, such as an empty quoted header value, replaces the current name with an empty one, although null or empty input leaves it alone. Such input should also keep the current name, so that documents do not lose their file name.

SetFileName means to ignore input that carries no name, but it checks for that too early. The condition looks at the raw string, before the surrounding double quotes are skipped. A string made only of quotes is not empty, so it passes, both bounds then meet at the same index, and fileName is assigned whatever StringUtil2.o returns for an empty range, most probably an empty string. The name held until then is gone.

This matters because AS2Sender can build a disposition of the form name="..." around GetFileName(), so an empty name goes out as a pair of quotes with nothing between them. AS2Receiver passes a parsed file name into SetFileName; whether the quotes are still on it at that point remains to be checked, but this method strips quotes itself, so it should cope with them.

I prefer to decide after the quotes are skipped, by assigning only when i is less than j. That one test covers empty input as well, since both bounds are then 0, so the separate comparison with an empty string can go and only the null check has to stay in front. Comparing the input with a literal pair of quotes would miss a single stray quote or a longer run. A name of spaces inside quotes is still stored as it is, because I only want to treat the absence of any character as no name. SetContentId hands its derived name to the same method, so its summary should mention the rule too.

Take a current name of orders.edi. For an input of two double quotes, i and j are both 2; today the empty range is stored, afterwards orders.edi stays. For x.edi wrapped in quotes, i is 1 and j is 6 both before and after, and the same range goes to StringUtil2.o. A test should pin down those two inputs, plus a lone quote and an empty string, each following an earlier name.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The file name comes from new TempFile(d).Y(); SetRawContentId stores the id without
-        /// touching the name.
+        /// touching the name. When the derived name is empty or holds only double quotes, the
+        /// current file name stays.
         /// </summary>
         public void SetContentId(string d)
         {
@@ -106,13 +107,13 @@
         }
 
         /// <summary>
-        /// Null or empty input keeps the current name. Leading and trailing double quotes are
-        /// skipped before StringUtil2.o receives the bounds. For the seven characters of x.edi
-        /// wrapped in quotes, i is 1 and j is 6.
+        /// Null input, empty input and input of nothing but double quotes keep the current name.
+        /// Leading and trailing double quotes are skipped before StringUtil2.o receives the
+        /// bounds. For the seven characters of x.edi wrapped in quotes, i is 1 and j is 6.
         /// </summary>
         public void SetFileName(string d)
         {
-            if (d != null && !d.Equals(""))
+            if (d != null)
             {
                 int i = 0;
                 int j;
@@ -121,7 +122,11 @@
                 {
                     j--;
                 }
-                fileName = StringUtil2.o(d, i, j);
+                // The bounds meet when d is empty or only quotes: there is no name to take.
+                if (i < j)
+                {
+                    fileName = StringUtil2.o(d, i, j);
+                }
             }
         }
 
